A full counter can leave effects behind that outlive the fight they were earned in. The strength and speed boosts run for ten seconds, and a charged attack stays loaded until the next hit or miss. If a fight ends first, both carry into the next fight. Today a fight can only reset the halving heal. I want one call that clears everything a fight's full counters leave behind. I also want an inspector option for designers who prefer that running boosts carry over. Until the new call is used, nothing should behave differently.

The class keeps three kinds of state that a full counter creates. The first is the heal fraction `_HealPercentage`, which halves on every `GetHealing` call. The second is the pair of timed boosts: `_FCM_STR` and `_FCM_DEX`, with their timers `_STRTime` and `_DEXTime`. `InitExtraSTR` and `InitExtraVelocity` set each boost to `Effect(stats)` and its timer to `BoostTime`, which is 10 seconds. `UpdateCooldowns` counts the timers down by `Time.fixedDeltaTime` and zeroes a boost when its timer reaches zero or below. The third is the charge: `SetChargeMultiplier` sets `ChargedAttack` to true and `_FCM_Charge` to `1 + Effect(stats)`, and `EndCharge` puts the multiplier back to 1.

Only the heal has a per-fight reset. `ResetHealPercentatge` puts `_HealPercentage` back to 1, and its comment says a fight starts with the full heal. Nothing in the class ends a boost or a charge early. A boost earned seconds before a fight ends therefore keeps running into the next fight. A charge loaded just before the last blow stays loaded until whatever attack comes next, possibly in a different fight.

This matters because the boosts feed straight into the gameplay numbers. `Stats` multiplies its strength by `(1d + CSFC._FCM_STR)` and its attack speed by `(1d + CSFC._FCM_DEX)`. Take `_EFC` at 20, so `Effect` gives 0.2. The player full-counters three seconds before the fight ends and calls `InitExtraSTR`. When the next fight starts about seven seconds remain on `_STRTime`. For those seconds the player's strength is multiplied by 1.2 in a fight where nothing earned it. The charge behaves the same way. A `SetChargeMultiplier` at `_EFC` 20 leaves `_FCM_Charge` at 1.2 and `ChargedAttack` true. If no hit or miss spends it, the first attack of the next fight is 20 percent stronger.

The fix I want is a single method, `ResetFightEffects`, that does all of this. It calls `ResetHealPercentatge`, sets `ChargedAttack` to false, calls `EndCharge`, and ends both boosts. With the example above, `_FCM_STR` drops from 0.2 to 0. The strength factor in `Stats` goes back to 1 from the first frame of the new fight, and the charge multiplier is 1 with the flag cleared.

I keep `ResetHealPercentatge` as it is and call it from the new method rather than widening it. Its name says it resets the heal, and the fight start code probably calls it already. Making it silently clear boosts would change what an existing call does without the caller asking for it. The fight start code should probably switch to the new call; that still has to be checked outside this class. Until then behaviour is unchanged, as the task asks.

Some designs may want a boost earned at the end of one fight to carry into the next, as a reward for a clutch counter. So I add a public serialized bool, `KeepBoostsBetweenFights`, defaulting to false. When it is set, `ResetFightEffects` leaves the boosts and their timers alone, and `UpdateCooldowns` keeps counting them down as before. The heal and charge are still reset either way. The heal is defined per fight by its own comment, and a charge is meant for the next hit, not for a later fight.

Adding a bool to a `[Serializable]` class is safe for data saved before the change. Unity fills a missing field with its default, and false means the reset behaviour. No existing field is renamed or retyped. `_FCM_STR` and `_FCM_DEX` keep their names and their meaning to `Stats`.

To end a boost in one place, I add two small private helpers, `EndSTRBoost` and `EndDEXBoost`. Each zeroes the boost and its timer. `UpdateCooldowns` calls them where it used to zero the boost inline, and `ResetFightEffects` calls them too. This keeps the rule that a boost and its timer end together. Otherwise the reset could clear `_FCM_STR` and leave `_STRTime` counting down, or the reverse.

Zeroing the timer in the helper changes nothing observable in `UpdateCooldowns`. Today the timer ends at zero or a small negative value after the last step. Both fail the `_STRTime > 0` test, so the countdown branch is skipped from then on either way.

I considered clearing `ChargedAttack` inside `EndCharge`, since the comment on `SetChargeMultiplier` says the charge is spent by the next hit or miss. But `EndCharge` today only resets the multiplier. Callers may read the flag after calling it to know a charged attack just happened. Changing it would alter results that callers get today, so the flag is cleared only in the new reset method.

Edge cases. Calling `ResetFightEffects` with no boost or charge active is harmless: apart from the heal fraction going back to 1, every assignment writes the value the field already holds. Calling it twice in a row is equally harmless. If the option is set and a boost has already expired, the reset leaves it at zero as it already is.

A boost started after the reset behaves exactly as today. `InitExtraSTR` sets the full `BoostTime` again, and `UpdateCooldowns` ends it ten seconds later. Re-triggering a running boost still restarts the timer and overwrites the value, as the current lines do. I do not change that, because this task is about fight boundaries, not stacking.

Several comments need mending. The class summary should mention the reset. The `UpdateCooldowns` summary says each boost ends after `BoostTime` seconds, which is no longer the only way a boost ends. The `ResetHealPercentatge` summary should point to the fuller reset. The charge comment should say a new fight also drops the charge. I also add short summaries to `InitExtraSTR` and `InitExtraVelocity` saying how long a boost lasts and that the reset can end it early unless the option is set.

A test should pin down four things. First, with `_EFC` at 20, after `InitExtraSTR` and `ResetFightEffects`, `_FCM_STR` is 0 and further `UpdateCooldowns` calls leave it at 0. Second, with `KeepBoostsBetweenFights` true, the same sequence leaves `_FCM_STR` at 0.2 until the timer runs out. Third, after `SetChargeMultiplier` and `ResetFightEffects`, `_FCM_Charge` is 1 and `ChargedAttack` is false whatever the option says. Fourth, after two `GetHealing` calls the next heal would use a quarter, and after the reset it uses the full fraction again.

@@ -6,12 +6,19 @@
 /// attacks, heals, shields, stuns and the timed boosts. Their strength comes from the power
 /// stats: _EFC is the effect in percent and _MC the counter-attack multiplier. _FCM_STR and
 /// _FCM_DEX are the timed strength and speed boosts that Stats adds to its gameplay values.
+/// ResetFightEffects clears what one fight's full counters leave behind before the next fight.
 /// </summary>
 [Serializable]
 public class CharacterStatsFullCounter
 {
     // Seconds a strength or speed boost lasts.
     const float BoostTime = 10f;
+
+    /// <summary>
+    /// When set, strength and speed boosts that are still running carry over into the next
+    /// fight; otherwise ResetFightEffects ends them. The heal and the charge are reset either way.
+    /// </summary>
+    public bool KeepBoostsBetweenFights;
 
     public double _FCM_STR;
     public double _FCM_DEX;
@@ -28,7 +35,8 @@
     }
 
     /// <summary>
-    /// Counts the boosts down; each ends after BoostTime seconds.
+    /// Counts the boosts down; each ends after BoostTime seconds, or earlier when
+    /// ResetFightEffects ends it.
     /// </summary>
     public void UpdateCooldowns()
     {
@@ -37,7 +45,7 @@
             _STRTime -= Time.fixedDeltaTime;
             if (_STRTime <= 0)
             {
-                _FCM_STR = 0;
+                EndSTRBoost();
             }
         }
         if (_DEXTime > 0)
@@ -45,17 +53,48 @@
             _DEXTime -= Time.fixedDeltaTime;
             if (_DEXTime <= 0)
             {
-                _FCM_DEX = 0;
+                EndDEXBoost();
             }
         }
     }
 
+    // A boost and its timer always end together.
+    void EndSTRBoost()
+    {
+        _FCM_STR = 0;
+        _STRTime = 0;
+    }
+
+    void EndDEXBoost()
+    {
+        _FCM_DEX = 0;
+        _DEXTime = 0;
+    }
+
     /// <summary>
     /// A fight starts with the full heal; each heal of the fight halves the next one.
+    /// ResetFightEffects does this together with the rest of the fight reset.
     /// </summary>
     public void ResetHealPercentatge()
     {
         _HealPercentage = 1;
+    }
+
+    /// <summary>
+    /// Clears what one fight's full counters leave behind so the next fight starts clean:
+    /// the heal goes back to full, a loaded charge is dropped and, unless
+    /// KeepBoostsBetweenFights is set, the strength and speed boosts end.
+    /// </summary>
+    public void ResetFightEffects()
+    {
+        ResetHealPercentatge();
+        ChargedAttack = false;
+        EndCharge();
+        if (!KeepBoostsBetweenFights)
+        {
+            EndSTRBoost();
+            EndDEXBoost();
+        }
     }
 
     public float GetHealing(Stats stats)
@@ -94,12 +133,20 @@
         return enemyAttack * (1 + Effect(stats));
     }
 
+    /// <summary>
+    /// Starts the strength boost for BoostTime seconds; ResetFightEffects ends it early
+    /// unless KeepBoostsBetweenFights is set.
+    /// </summary>
     public void InitExtraSTR(Stats stats)
     {
         _FCM_STR = Effect(stats);
         _STRTime = BoostTime;
     }
 
+    /// <summary>
+    /// Starts the speed boost for BoostTime seconds; ResetFightEffects ends it early
+    /// unless KeepBoostsBetweenFights is set.
+    /// </summary>
     public void InitExtraVelocity(Stats stats)
     {
         _FCM_DEX = Effect(stats);
@@ -107,7 +154,8 @@
     }
 
     /// <summary>
-    /// Loads the next attack with 1 + _EFC percent; it is spent by the next hit or miss.
+    /// Loads the next attack with 1 + _EFC percent; it is spent by the next hit or miss,
+    /// or dropped by ResetFightEffects if a new fight starts before that.
     /// </summary>
     public void SetChargeMultiplier(Stats stats)
     {
